Saving a number range can turn a counter's last used number back to an old value. Every save of an existing counter writes the number that was loaded earlier, even when the user only changed which other counter it shares. If numbers were handed out in the meantime, they get handed out a second time, which is serious for invoices and credit notes. A save must leave the stored number alone unless the user changed it. If the user did change it but the stored number has moved since loading, the save must fail with a clear error.

Child_Update runs one fixed statement for every existing counter. It sets LastUsedNumber and UseOtherRangeId together and picks the row by NumberRangeCounterId alone. The number it writes is whatever the object holds, and for a counter nobody touched that is simply the value Child_Fetch read from column 3. Nothing in the statement asks whether the row still holds that value.

That is harmless for a plain setting, but a last used number is a running counter. Other parts of the program probably advance it each time a document or master record gets its number, and they do so while an administrator has the number ranges open. Even without them, two administrators with the same range open are enough: the second save puts back the number the first one has just corrected.

Take a counter loaded with LastUsedNumber 42. While the range is open, three numbers go out and the row moves to 45. The user now only picks another counter in UseOtherRangeId and saves. Under the present lines @LastUsedNumber is bound to 42, the row drops from 45 to 42, and the numbers 43, 44 and 45 can be issued again once the counter counts for itself. No error appears anywhere, because from the statement's point of view all went well.

The cause is that the object cannot tell an edited number from a loaded one. It has the current value and nothing to compare it with. So the first thing I need is a second value beside it: the number the row held when this object last read or wrote it. I keep that in StoredLastUsedNumber, a private managed property like the others, so it is meant to travel with the object in the same way when CSLA copies or serializes it. It is set through LoadProperty, because recording it is bookkeeping and must not count as a user change.

With that value at hand, Child_Update has two cases. If LastUsedNumber equals StoredLastUsedNumber, the user has not changed the number, and the statement sets only UseOtherRangeId. In the example, 42 equals 42, the column LastUsedNumber is not mentioned at all, and the row keeps 45 while the link is stored as wanted.

If the two differ, the user really wants a new number, and it has to be written, but only onto the row the user was looking at. The statement therefore also requires that the row still holds @StoredLastUsedNumber. Say the user loads 42, types 100 and saves while the row is at 45. Today 100 is written without a word. That happens to skip ahead, but the same save with 43 would set the counter back by two. With the condition, no row matches 42, the row count is 0, and the save stops with a DBConcurrencyException that names the counter type and asks the user to reload.

I considered simply refusing any number lower than the one in the row. That would silently forbid a deliberate reset, for instance at the start of a new year, and it would still let one administrator overwrite another's lower value. Comparing with the loaded number is neutral about direction: any edit is allowed as long as it is based on the current state. Reading the row first and then writing is no better, since the number can move between the two statements, whereas a condition inside the UPDATE is checked together with the write.

The update time in column 5 might look like a natural version stamp, but Child_Fetch deliberately skips it, and I do not know what maintains it or how finely it ticks. It would also reject a pure link change merely because a number was issued, which is exactly the everyday case that should go through. The number itself is the thing at risk, so it is the right thing to compare.

Null needs care on both sides. In C# the comparison of two long? values treats null and null as equal, so a counter that has never had a number and is not given one takes the link-only path. In SQL an equality test against NULL is never true, so a first number typed into an empty counter would always look like a conflict. The condition therefore has a second branch that accepts a row whose LastUsedNumber is NULL when @StoredLastUsedNumber is NULL as well. Going from NULL to 1000 then works, and so does clearing 42 back to NULL.

The stored value also has to follow successful writes. After Child_Insert the row holds the number just inserted, and if StoredLastUsedNumber stayed null, the next save of the same object would take 100 against null for an edit, look for a row with NULL, and fail for no reason. The same goes for two edits in a row on one object. So both the insert and the number-writing update copy LastUsedNumber into StoredLastUsedNumber once the statement has run. The link-only path leaves it alone on purpose: the object still holds 42 although the row may hold 45, and if the user edits the number later, the mismatch has to be noticed.

WriteCounter must hand back what ExecuteNonQuery returns, and it binds one more parameter. It already binds values that a given statement does not mention, so keeping one binding block for all three statements fits how it works now. I test the row count for exactly 0 rather than for anything other than 1, because a trigger can raise the count and a connection with row counting switched off reports a negative one; neither should turn a good save into an error. The price is that a connection without row counts would not report a conflict, though it still would not overwrite the number.

A counter row that was deleted meanwhile also gives 0 when a number was edited, so the message mentions both possibilities. For a link-only save a missing row stays silent, as it is today, since no number can be lost there. UseOtherRangeId itself is still written as loaded when only the number changes; that can undo someone else's choice of link, but it issues no number twice, and I leave it out of this.

For callers the visible difference is the failure on a stale number. NumberRangeItem creates its counters with only a counter type, and NumberRangeList fetches them from a reader; neither call changes. The exception probably reaches the user wrapped by the data portal. Whether the whole range is saved in one transaction still has to be checked, because otherwise counters saved before the failing one stay written. NumberRangeCounterList has its own Child_Update that loops over all counters; if it does not skip unchanged ones, the present reset hits even more rows, and the new lines cover that as well.

Tests should run against a real table, since the point lies in the SQL. One loads a counter at 42, moves the row to 45, changes only the link and expects 45 and the new link afterwards. One does the same with the number edited to 100 and expects the failure with the row still at 45. Further ones cover an undisturbed edit from 42 to 100, NULL to 1000, 42 to NULL, and a counter that is inserted and then saved twice more with new numbers on the same object.

@@ -1,10 +1,12 @@
 /*
  * A CSLA editable child that is built either from one counter row or new, with a fresh Guid and a
  * counter type. It is written back through its parent NumberRangeItem. An insert first takes
- * NumberRangeId from the parent, while an update writes only LastUsedNumber and UseOtherRangeId.
- * Both paths go through WriteCounter, which binds all five values as parameters and runs the given
- * SQL text. The id, range id and type have private setters and are set only on create, fetch or
- * insert. Used is only ever loaded, never written.
+ * NumberRangeId from the parent. An update always writes UseOtherRangeId, but it writes
+ * LastUsedNumber only when it was edited here, and then only while the row still holds the number
+ * this object last read or wrote. Otherwise the save fails, so handed out numbers are not reset.
+ * All statements go through WriteCounter, which binds the values as parameters, runs the given SQL
+ * text and returns the row count. The id, range id and type have private setters and are set only
+ * on create, fetch or insert. Used is only ever loaded, never written.
  */
 using System;
 using Csla;
@@ -35,6 +37,10 @@
         /// </summary>
         private static readonly PropertyInfo<long?> LastUsedNumberProperty = RegisterProperty<long?>(p => p.LastUsedNumber);
         /// <summary>
+        /// Kept beside LastUsedNumber to tell an edited number from a loaded one.
+        /// </summary>
+        private static readonly PropertyInfo<long?> StoredLastUsedNumberProperty = RegisterProperty<long?>(p => p.StoredLastUsedNumber);
+        /// <summary>
         /// Null when the counter keeps its own number. The Guid is stored as given, without
         /// checking that it refers to an existing counter.
         /// </summary>
@@ -67,6 +73,17 @@
         {
             get { return GetProperty(LastUsedNumberProperty); }
             set { SetProperty(LastUsedNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// The last used number as the database row held it when this object last read or wrote it.
+        /// An edited LastUsedNumber is saved only while the row still holds this value.
+        /// </summary>
+        private long? StoredLastUsedNumber
+        {
+            get { return ReadProperty(StoredLastUsedNumberProperty); }
+            // Loaded rather than set, because remembering the stored number is not an edit.
+            set { LoadProperty(StoredLastUsedNumberProperty, value); }
         }
 
         public Guid? UseOtherRangeId
@@ -137,6 +154,8 @@
                 // enum value with no name.
                 CounterType = (NumberRangeCounterTypeEnum)dr.GetInt32(2);
                 LastUsedNumber = dr.IsDBNull(3) ? (long?)null : dr.GetInt64(3);
+                // Child_Update compares with this to see whether the number was edited.
+                StoredLastUsedNumber = LastUsedNumber;
                 UseOtherRangeId = dr.IsDBNull(4) ? (Guid?)null : dr.GetGuid(4);
                 // Column 5, the update time, is skipped, so Used comes from column 6.
                 Used = dr.GetBoolean(6);
@@ -153,22 +172,70 @@
            ([NumberRangeCounterId], [NumberRangeId], [CounterType], [LastUsedNumber], [UseOtherRangeId])
      VALUES
            (@NumberRangeCounterId, @NumberRangeId, @CounterType, @LastUsedNumber, @UseOtherRangeId)");
+            // The row now holds this number, so the next save of this object compares with it.
+            StoredLastUsedNumber = ReadProperty(LastUsedNumberProperty);
         }
 
         private void Child_Update(NumberRangeItem parent)
         {
-            // WriteCounter still adds all five parameters, but only three of them appear in this
+            // Numbers may have been handed out since this counter was loaded. Writing an unedited
+            // number back would reset the row, and the same numbers would be handed out again.
+            if (ReadProperty(LastUsedNumberProperty) == StoredLastUsedNumber)
+            {
+                UpdateOtherRange();
+            }
+            else
+            {
+                UpdateNumberAndOtherRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes only UseOtherRangeId and leaves the number in the row as it is.
+        /// </summary>
+        private void UpdateOtherRange()
+        {
+            // WriteCounter still adds all its parameters, but only two of them appear in this
             // statement.
             WriteCounter(@"
+UPDATE [NumberRangeCounter]
+SET
+	[UseOtherRangeId] = @UseOtherRangeId
+WHERE
+	[NumberRangeCounterId] = @NumberRangeCounterId");
+        }
+
+        /// <summary>
+        /// Writes an edited LastUsedNumber together with UseOtherRangeId. Fails when the row no
+        /// longer holds the number the edit was based on.
+        /// </summary>
+        private void UpdateNumberAndOtherRange()
+        {
+            // An equality test with NULL is never true in SQL, so a counter that had no number yet
+            // needs the second branch of the condition.
+            int rowCount = WriteCounter(@"
 UPDATE [NumberRangeCounter]
 SET
 	[LastUsedNumber] = @LastUsedNumber,
 	[UseOtherRangeId] = @UseOtherRangeId
 WHERE
-	[NumberRangeCounterId] = @NumberRangeCounterId");
-        }
-
-        private void WriteCounter(string commandText)
+	[NumberRangeCounterId] = @NumberRangeCounterId
+	AND ([LastUsedNumber] = @StoredLastUsedNumber
+		OR ([LastUsedNumber] IS NULL AND @StoredLastUsedNumber IS NULL))");
+            if (rowCount == 0)
+            {
+                throw new System.Data.DBConcurrencyException(string.Format(
+                    "The last used number of the counter {0} has changed since it was loaded, or the counter was removed. Reload the number ranges and try again.",
+                    ReadProperty(CounterTypeProperty)));
+            }
+            StoredLastUsedNumber = ReadProperty(LastUsedNumberProperty);
+        }
+
+        /// <summary>
+        /// Runs the statement with the values of this counter and returns the number of rows
+        /// it affected.
+        /// </summary>
+        private int WriteCounter(string commandText)
         {
             using (var cm = Database.GetConnectionManager())
             {
@@ -187,7 +254,8 @@
                         // LastUsedNumber is written as NULL and 42 is written as 42.
                         cmd.Parameters.Add("@LastUsedNumber", SqlType.BigInt).Value = (object)LastUsedNumber ?? DBNull.Value;
                         cmd.Parameters.Add("@UseOtherRangeId", SqlType.UniqueIdentifier).Value = (object)UseOtherRangeId ?? DBNull.Value;
-                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Add("@StoredLastUsedNumber", SqlType.BigInt).Value = (object)StoredLastUsedNumber ?? DBNull.Value;
+                        return cmd.ExecuteNonQuery();
                     }
                 }
             }
